The Word formatting check returns 0 both when a single compared value is wrong and when the document was never inspected, so callers cannot tell a near miss from a run that did not happen. Let them read how many comparisons failed in the latest run, with unfinished runs distinguishable. Results and reporting stay unchanged.

ValidateWordDocumentXml counts matches in score, but the count never leaves the method. Its own summary says that a failed guard, a missing node, a partial score or a rejected report all return 0. The useful number exists just before the test against 24 and is then dropped, so a caller has nothing to base a hint on.

Returning the partial count instead would break callers, who probably treat 1 as passed and 0 as not passed. I prefer a read-only static property beside the method, which fits its static shape. Exposing the raw score would mislead, because the two version branches have different maxima: one path reaches 24 by itself, while the other tops out at 20 and is lifted to 24 only when perfect. A raw 19 would look like five failures when it is one. Counting mismatches means the same thing on both paths.

The value is nullable and is cleared on entry, so an early return leaves null rather than a stale number from the previous call. In the 20-point branch I take the difference before the bonus applies. After the branches, a value that is still null means the 24-point path ran, so the difference from 24 is used there. The simpler path, which inspects no XML, also leaves null, and the property's comment has to say so.

With 19 matches in the 20-point branch, the present lines skip the bonus, fail the test against 24 and reveal nothing; the new lines do the same but leave 1 in the property. With 20 matches the property holds 0 and score still becomes 24, so reporting proceeds as before. With 23 on the other path it holds 1. Tests should pin those three cases, null after a missing node that follows a completed run, and 0 mismatches alongside a return of 0 when the report is rejected.

@@ -21,12 +21,22 @@
     public partial class DocumentFormatChecker
     {
         /// <summary>
+        /// Number of XML checks that did not match in the latest ValidateWordDocumentXml run, with
+        /// 0 meaning a perfect match. It is null when that run did not get through all its XML
+        /// checks, as after a failed guard, a missing node or the path that inspects no XML.
+        /// </summary>
+        public static int? LastMismatchCount { get; private set; }
+
+        /// <summary>
         /// Returns 1 only when a result is reported and ResultReporter.Report returns true. A
         /// failed guard, a missing node, a partial score or a rejected report returns 0. taskNumber
         /// is used only as the first argument to Report.
         /// </summary>
         public static int ValidateWordDocumentXml(int taskNumber)
         {
+            // Cleared first, so an early return never leaves the count of a previous run.
+            LastMismatchCount = null;
+
             // Running count of matched checks. It is replaced by 1 before reporting, so the
             // reported score is never the raw count.
             int score;
@@ -504,6 +514,9 @@
                                         score++;
                                     }
 
+                                    // Taken before the bonus, since this branch has 20 checks.
+                                    LastMismatchCount = 20 - score;
+
                                     // A perfect run here totals 2 + 9 + 9 = 20. Adding 4 only in
                                     // that case makes it 24, so the shared test below treats both
                                     // branches alike. Any lower count stays below 24.
@@ -511,6 +524,12 @@
                                     {
                                         score += 4;
                                     }
+                                }
+
+                                // Still null only after the branch with 24 checks.
+                                if ( LastMismatchCount == null)
+                                {
+                                    LastMismatchCount = 24 - score;
                                 }
 
                                 // Only a full 24 is reported. A partial score falls through to the
